A cancel request can be built without its details group, and a cancel detail can carry only one of ExchID and ContractNo. Neither type says so: whoever fills one in has to know the rule and test the fields by hand, and a detail with half its key cannot say which order to cancel. A request should report that its group is missing, and a detail should report which of its two fields are missing, for the whole object and by property name, through the IDataErrorInfo interface bound forms understand. Nothing should be rejected, and the serialized message must stay unchanged.

PhoneTRDCancelOrderREQ exists to say which orders to cancel, and each PhoneCancelOrderDetailsItem does that with two fields, ExchID and ContractNo. The types treat those as two independent optional values. Each getter casts whatever is in its slot and each setter stores whatever it is given, so nothing expresses that the two only make sense together, or that the request means nothing without its group.

The consequence is quiet. ContractNo is declared with EmitDefaultValue = false, so when it is unset the data contract serializer simply leaves the member out. A detail with only ExchID filled in therefore goes out looking well formed, and the gap surfaces only where someone tries to find the order. The place that can explain it best is the code or screen filling in the detail, and today that place has nothing to ask.

Throwing from the setters is the first alternative, and it does not work. The two fields are set one after the other, so every detail is legitimately incomplete between the two assignments, and a deserializer fills objects in the same piecemeal way. Demanding both values in the constructor fails for a similar reason: NewObject returns an item built with no arguments, and the message parser also creates the request with a parameterless constructor before it goes to a handler. The objects have to be allowed to be incomplete, and the missing part is a way to report it.

A boolean would be the smallest report, but it loses the useful half of the answer, namely which field is absent. IDataErrorInfo fits better. It is a standard interface in System.ComponentModel, it gives one text for the whole object and one per property name, and an empty string means nothing is wrong. A form that binds details to rows can mark the exact cell, while code that sends requests can read Error before sending. Neither needs a convention invented for this message.

I implement the interface explicitly on both classes. A public Error property would look like a message field to anything that walks public properties, such as a grid that generates its columns or a reflection-based serializer. With explicit members the public property list stays as it is. The data contract is also safe, because the types are marked DataContract and the new members carry no DataMember attribute. The price is that a caller holding the concrete type has to go through the interface to read the text, which I accept for a message type.

The small decisions sit next to the properties they concern. ExchIDError follows ExchID, ContractNoError follows ContractNo, and DetailsGroupError follows the group property; all three are private. The interface members only combine or select them, so the text for a field is the same whether it is asked for by name or as part of the whole.

The test for a missing value is object.ReferenceEquals against null, not the equality operator. CharField and StringField are wrapper types, and they may well define conversions or operators of their own. With a conversion to string in play, a plain comparison with null could be resolved through that conversion and run on a null field. Comparing references asks exactly the question I mean: is there a field object here at all.

Take a detail whose ExchID holds the character 1 and whose ContractNo was never assigned. Under the present code both getters answer, ContractNo presumably with null, and that is all a caller gets. Under the new code Error is "ContractNo is not set.", the lookup for "ContractNo" gives the same text, and the lookup for "ExchID" gives an empty string. Once ContractNo is assigned, Error becomes empty as well, because nothing is stored and every read looks at the current fields.

A fresh detail with neither field gives "ExchID is not set. ContractNo is not set.", in that order. The whole-object text is the two field texts joined by a space and then trimmed, so with one side empty no stray space is left, and with both empty the result is an empty string. A request with no group gives "PhoneCancelOrderDetailsGroup is not set.", both as its Error and under that property name.

The check stops at presence. A StringField that exists but holds blank text counts as set, because what counts as an acceptable value is a matter for the side that looks up the order. Names the classes do not know, including those of inherited properties, give an empty string, and so does a null name. That is what binding code expects, since it asks about every bound property and not only the required ones.

The request does not look inside the group. It reports a missing group only, and each item answers for its own fields. Walking the items from the request would tie it to how the generic group exposes its contents, and a single text on the request could not point at the faulty row anyway. So a group that is present but empty passes the request's own check; the summary on the request's Error says that only the group is checked, so a sender knows to ask the items too.

For existing callers, construction, the message code and the way fields are stored all stay the same, and nothing is refused that is accepted now. The one visible difference is on a form that already binds these objects: a control that honours IDataErrorInfo may start to show an error mark on an incomplete row. That is the purpose, but whether any screen binds them directly still has to be checked. The comment at the top of the file describes what the message declares, so it should mention the new reporting too.

Tests should pin down the four combinations of the two item fields, with the exact Error text and both lookups by name, then an unknown name and a null name. For the request they should cover the group absent and present. One more case matters most: serialize an incomplete detail and a complete one, and confirm that neither output contains anything about errors, since the message as it is sent must not change.

@@ -4,6 +4,9 @@
  * the base tags plus the group tag, while each item registers just its own two tags, under its own
  * lock, in slots 0 and 1. The group and its items share the group's TAGNUM. The group's static
  * item instance makes the item's registration run when the group type initializes.
+ * The message and its items implement IDataErrorInfo explicitly: the message reports a missing
+ * group, and an item reports a missing ExchID or ContractNo, since an order is only named by both.
+ * This only reports, it rejects nothing and adds nothing to the serialized data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,7 +17,7 @@
 namespace Protocol
 {
 	[DataContract(Namespace = Constant.NAMESPACE)]
-	public sealed class PhoneTRDCancelOrderREQ : BusinessMessage<PhoneTRDCancelOrderREQ>
+	public sealed class PhoneTRDCancelOrderREQ : BusinessMessage<PhoneTRDCancelOrderREQ>, IDataErrorInfo
 	{
 		public const uint MSGCODE = 88000007;
 
@@ -51,6 +54,28 @@
 				set { StaticFields[5] = value; }
 		}
 
+		private string DetailsGroupError
+		{
+			get { return object.ReferenceEquals(PhoneCancelOrderDetailsGroup, null) ? "PhoneCancelOrderDetailsGroup is not set." : string.Empty; }
+		}
+
+		/// <summary>
+		/// Tells what the request itself lacks, or returns an empty string. Only the group is
+		/// checked here, each item answers for its own fields.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return DetailsGroupError; }
+		}
+
+		/// <summary>
+		/// Returns the error of the named property, or an empty string for any other name.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return columnName == "PhoneCancelOrderDetailsGroup" ? DetailsGroupError : string.Empty; }
+		}
+
 		[DataContract(Namespace = Constant.NAMESPACE)]
 		public sealed class PhoneCancelOrderDetails : Group<PhoneCancelOrderDetails.PhoneCancelOrderDetailsItem>
 		{
@@ -74,7 +99,7 @@
 			}
 
 			[DataContract(Namespace = Constant.NAMESPACE)]
-			public sealed class PhoneCancelOrderDetailsItem : GroupItem<PhoneCancelOrderDetailsItem>
+			public sealed class PhoneCancelOrderDetailsItem : GroupItem<PhoneCancelOrderDetailsItem>, IDataErrorInfo
 			{
 				static PhoneCancelOrderDetailsItem()
 				{
@@ -97,12 +122,29 @@
 					set { SetStaticFieldValue(0, value); }
 				}
 
+				/// <summary>
+				/// Compares the reference, so that no operator of the field type takes part.
+				/// </summary>
+				private string ExchIDError
+				{
+					get { return object.ReferenceEquals(ExchID, null) ? "ExchID is not set." : string.Empty; }
+				}
+
 				[DataMember(EmitDefaultValue = false, Order = 1)] 
 				public StringField ContractNo
 				{ 
 					get { return (StringField) StaticFields[1]; }
 					set { SetStaticFieldValue(1, value); }
 				}
+
+				/// <summary>
+				/// Compares the reference, so that no operator of the field type takes part.
+				/// </summary>
+				private string ContractNoError
+				{
+					get { return object.ReferenceEquals(ContractNo, null) ? "ContractNo is not set." : string.Empty; }
+				}
+
 				/// <summary>
 				/// Each item passes the group's tag to its base, which ties the items to the
 				/// PhoneCancelOrderDetails group.
@@ -116,6 +158,34 @@
 				{
 					return new PhoneCancelOrderDetailsItem();
 				}
+
+				/// <summary>
+				/// Names every field the item still lacks to identify an order, ExchID first, or
+				/// returns an empty string when both are set.
+				/// </summary>
+				string IDataErrorInfo.Error
+				{
+					get { return (ExchIDError + " " + ContractNoError).Trim(); }
+				}
+
+				/// <summary>
+				/// Returns the error of the named property, or an empty string for any other name.
+				/// </summary>
+				string IDataErrorInfo.this[string columnName]
+				{
+					get
+					{
+						switch (columnName)
+						{
+							case "ExchID":
+								return ExchIDError;
+							case "ContractNo":
+								return ContractNoError;
+							default:
+								return string.Empty;
+						}
+					}
+				}
 			}
 		}
 	}
